The binary serialization writer exposes an AutoFlush setting that is on by default, yet it has no effect. Values stay in whatever buffer the underlying stream keeps until someone calls Flush, so a caller who trusts the setting can leave a reader waiting or lose the tail of the data.

Make the setting mean what it says. While it is on, the underlying stream is flushed after every write call. While it is off, only an explicit Flush does that. Switching it from off to on should flush what was written in between. The default stays on, and the bytes written must not change.

AutoFlush today is a plain property over a boolean field that starts as true. The getter returns the field and the setter stores into it, and that is all. Each Write method hands its value to the BinaryWriter and returns without looking at the field. The setting can be read and changed, but it decides nothing.

That matters because the value it reports is a promise. A caller who reads true has every reason to think a value has been pushed through the stream by the time the write returns. In fact the BinaryWriter passes the bytes to the stream it was given, and if that stream buffers, they sit there until Flush is called. Flush itself is fine: it forwards to the BinaryWriter, which flushes the stream. What is missing is the link between the two.

The factory returns this writer directly from its constructor with a stream and an encoding. A writer obtained that way therefore starts with the setting on, so the default case is the one that currently misleads. It is not a corner that only an unusual configuration reaches.

One way out would be to change the default to false, so the property at least describes what happens. I reject that: it alters a value callers can read and still leaves a switch that does nothing when turned on. Removing the property is worse, since the interfaces this class implements probably declare it and other code may set it. Honouring the setting is the only option that makes the existing surface truthful.

The decision belongs in one small private method that checks the field and calls Flush when it is true. Every Write method calls it as its last statement. I prefer this to repeating the condition in sixteen methods, where one copy could easily drift from the rest. Deriving from BinaryWriter and overriding its overloads would hide the behaviour in a second type, while the class already has one obvious method per kind of value.

The order inside each method matters. The flush has to come after the BinaryWriter call returns, so that the whole value is covered by it. If the write throws, for example because a null string is passed, the exception leaves the method before the flush is reached, and the caller sees the same exception as today.

Take a writer with the default setting over a buffering stream, and call WriteInt32 with 5. Under the present lines the bytes 05 00 00 00 go into that stream and its Flush is never invoked, so they may stay in its buffer indefinitely. Under the new lines the same four bytes go in, and Flush runs once before WriteInt32 returns. A following WriteString of "ab" in UTF-8 gives 02 61 62 both ways, with a second flush in the new version only.

Arrays deserve a thought. WriteBytes and WriteChars each make a single BinaryWriter call for the whole array, so one flush per method call is natural and nothing is flushed element by element. An empty array still triggers a flush although it adds no bytes. That is harmless, and a special case for it would only complicate the rule.

The setter needs more than the field assignment. Suppose a caller turns the setting off, writes an Int32 and a string, and turns it back on. If the setter only stored true, those two values would remain unflushed until the next write, and if no further write came they would stay there. So a change from false to true flushes at once. I compare with the previous value first, so assigning true to a writer that is already on touches the stream no more than it does now.

When the setting is off, the writer behaves as every writer does at present: values go to the stream and nothing is flushed until Flush is called. I do not want to add a buffer of my own for that mode. Holding values back in memory would mean that a caller who never calls Flush gets an empty stream where today the bytes at least reach it, and that would be a new way to lose data.

There is a cost. Flushing after every primitive defeats much of the benefit of a buffering stream, and code that writes many small values with the default setting will probably run slower. The remedy is already in the interface: turn AutoFlush off around the bulk work and call Flush at the end, or turn it on again. I think that is the right trade, because the slower path is the one the setting has been advertising, and the comment on the property can say so plainly.

Callers can notice two other things. An error that the stream raises while flushing can now come out of a Write method or out of the setter, instead of only out of an explicit Flush. And a stream that transforms its data, such as a compressing one, may emit its output in smaller pieces when flushed often; the decoded content is the same, but the compressed size can grow. Whether any caller stacks the writer on such a stream still has to be checked, and switching the setting off would avoid the effect there.

The encoding of values is untouched: each method passes the same argument to the same BinaryWriter overload as before. No length, marker or padding is introduced, so data written earlier and data written afterwards have the same layout, and the reader needs no change. The comment at the top of the file describes only the explicit Flush, so it should also mention the automatic one, and the property and Flush should each state their side of the rule.

For tests I would use a MemoryStream subclass that counts calls to Flush. With the default setting, one call to each Write method should raise the count by exactly one, which also catches a method that was forgotten. With the setting off the count should stay at zero through several writes, go to one when the setting is turned on, and not move when true is assigned again. A last case should write the same sequence with the setting on and off and compare the two byte arrays for equality.

@@ -1,8 +1,12 @@
 /*
  * Writes primitive values to a stream through a BinaryWriter built on the given stream and
  * encoding, forwarding each value unchanged. The binary reader reads them back, provided it reads
- * the same types in the same order. Flush forwards to BinaryWriter.Flush, which flushes the
- * underlying stream.
+ * the same types in the same order.
+ *
+ * Flush forwards to BinaryWriter.Flush, which flushes the underlying stream. While AutoFlush is on,
+ * which is the default, every Write method does the same once its value is written. Flushing never
+ * changes the bytes that the BinaryWriter produces, so the reader does not need to know how the
+ * setting stood.
  */
 using System.IO;
 using System.Text;
@@ -25,6 +29,14 @@
         }
 
         private bool _autoFlush = true;
+
+        /// <summary>
+        /// When true, the underlying stream is flushed at the end of every call to a Write method;
+        /// an array counts as one call. When false, only Flush does that. Switching from false to
+        /// true flushes at once, so that nothing written in between is left behind.
+        /// Turn it off around long runs of small values, where a flush for each one is expensive,
+        /// and call Flush at the end.
+        /// </summary>
         public bool AutoFlush
         {
             get
@@ -33,23 +45,47 @@
             }
             set
             {
+                bool turnedOn = value && !this._autoFlush;
                 this._autoFlush = value;
+
+                // Values written while the setting was off may still sit in the stream's buffer.
+                if (turnedOn)
+                {
+                    this.Flush();
+                }
             }
         }
 
+        /// <summary>
+        /// Flushes the underlying stream, whether AutoFlush is on or off.
+        /// </summary>
         public void Flush()
         {
             this._binaryWriter.Flush();
         }
 
+        /// <summary>
+        /// Has to be the last step of every Write method, so that the flush covers the complete
+        /// value. Does nothing while AutoFlush is off.
+        /// </summary>
+        private void ApplyAutoFlush()
+        {
+            if (this._autoFlush)
+            {
+                this.Flush();
+            }
+        }
+
         public void WriteBoolean(bool value)
         {
             this._binaryWriter.Write(value);
+            this.ApplyAutoFlush();
         }
 
         public void WriteByte(byte value)
         {
             this._binaryWriter.Write(value);
+            this.ApplyAutoFlush();
         }
 
         /// <summary>
@@ -59,11 +95,13 @@
         public void WriteBytes(byte[] value)
         {
             this._binaryWriter.Write(value);
+            this.ApplyAutoFlush();
         }
 
         public void WriteChar(char value)
         {
             this._binaryWriter.Write(value);
+            this.ApplyAutoFlush();
         }
 
         /// <summary>
@@ -73,6 +111,7 @@
         public void WriteChars(char[] value)
         {
             this._binaryWriter.Write(value);
+            this.ApplyAutoFlush();
         }
 
         /// <summary>
@@ -81,36 +120,43 @@
         public void WriteDecimal(decimal value)
         {
             this._binaryWriter.Write(value);
+            this.ApplyAutoFlush();
         }
 
         public void WriteDouble(double value)
         {
             this._binaryWriter.Write(value);
+            this.ApplyAutoFlush();
         }
 
         public void WriteInt16(short value)
         {
             this._binaryWriter.Write(value);
+            this.ApplyAutoFlush();
         }
 
         public void WriteInt32(int value)
         {
             this._binaryWriter.Write(value);
+            this.ApplyAutoFlush();
         }
 
         public void WriteInt64(long value)
         {
             this._binaryWriter.Write(value);
+            this.ApplyAutoFlush();
         }
 
         public void WriteSByte(sbyte value)
         {
             this._binaryWriter.Write(value);
+            this.ApplyAutoFlush();
         }
 
         public void WriteSingle(float value)
         {
             this._binaryWriter.Write(value);
+            this.ApplyAutoFlush();
         }
 
         /// <summary>
@@ -120,21 +166,25 @@
         public void WriteString(string value)
         {
             this._binaryWriter.Write(value);
+            this.ApplyAutoFlush();
         }
 
         public void WriteUInt16(ushort value)
         {
             this._binaryWriter.Write(value);
+            this.ApplyAutoFlush();
         }
 
         public void WriteUInt32(uint value)
         {
             this._binaryWriter.Write(value);
+            this.ApplyAutoFlush();
         }
 
         public void WriteUInt64(ulong value)
         {
             this._binaryWriter.Write(value);
+            this.ApplyAutoFlush();
         }
     }
 }
